A stored HOS rule set whose work location has a latitude but no longitude is returned with a landmark at longitude 0, a place the driver has never worked. Distance checks against that point would be wrong without any sign of it. Such a row should give no work-location landmark from its columns. Rows with both coordinates, including a genuine longitude of 0, must come back as they do now.

After mapping the record, the handler decides whether to build the work-location landmark by looking at WorkLocation_Latitude only. Once that has a value, longitude goes through GetValueOrDefault, so a missing longitude becomes 0 and looks exactly like a real one. The existing comment even states this fallback. The cause is that half a coordinate pair is accepted as a whole one. Probably something later compares the driver's position with this landmark, and it has no means of telling that the longitude was made up.

Take a row with latitude 40.5, no longitude and a radius of 500. Today it yields a landmark at 40.5, 0 with RadiusInFeet 500, which is a well-formed circle in the wrong part of the world. With the new rule no landmark is built for it, and WorkLocationLandmark stays as the mapper left it, just as it already does for a row with no latitude. A row with latitude 51.5 and a stored longitude of 0 still gives a landmark at 51.5, 0, because the test is whether the column has a value and not whether that value is zero. Comparing the longitude with 0 after the fallback would be the wrong fix for that very reason.

I leave the radius alone. A missing radius gives RadiusInFeet 0 today, and I keep that: the position is still true and the name is still useful, so the landmark is incomplete but not false. A missing longitude is different, since it moves the location. Demanding all three numbers would drop landmarks that callers get now, which is more than this problem calls for. I also don't want to reject the whole rule set over a bad location, because the rest of the rules in the row remain valid and the driver needs them.

The decision about what counts as a usable location deserves one spot of its own, so I move the construction into a small private static method that takes the record and returns either a landmark or null. With both values known to be present there, latitude and longitude can be read through Value, and a silent default can't creep back in for either of them. The handler assigns the property only when it gets a landmark. Assigning null unconditionally would be shorter, but it would overwrite whatever the mapping put there for rows without a location, and I would rather not alter that case.

Tests should pin down four rows: both coordinates present, latitude only, both present with longitude 0, and both present with no radius. The latitude-only case should also check that a dated rule set still comes back with the record's Timestamp, so that the missing landmark is the only difference. A row with longitude but no latitude is worth adding as a guard, although it builds no landmark today either.

@@ -48,18 +48,11 @@
                     if (record != null)
                     {
                         HosRuleSetBase hosRuleSet = _mapper.Map<HosRuleSetBase>(record);
-                        // Latitude alone decides whether a landmark is built. Missing longitude or
-                        // radius then fall back to 0, so a row with latitude 40.5 and no radius
-                        // gives RadiusInFeet 0.
-                        if (record.WorkLocation_Latitude.HasValue)
+                        // Without a usable location the property stays as the mapper left it.
+                        BaseLandmark workLocation = BuildWorkLocationLandmark(record);
+                        if (workLocation != null)
                         {
-                            hosRuleSet.WorkLocationLandmark = new BaseLandmark()
-                            {
-                                Latitude = record.WorkLocation_Latitude.GetValueOrDefault(),
-                                Longitude = record.WorkLocation_Longitude.GetValueOrDefault(),
-                                Name = record.WorkLocation_Name,
-                                RadiusInFeet = record.WorkLocation_RadiusInFeet.GetValueOrDefault()
-                            };
+                            hosRuleSet.WorkLocationLandmark = workLocation;
                         }
                         ruleSet = new DatedCache<IHosRuleSetWithInspectionTemplateIds>()
                         {
@@ -75,5 +68,22 @@
             }
             return ruleSet;
         }
+
+        // Both coordinates must be stored, otherwise the result is null: a missing longitude read as
+        // 0 would put the landmark in the wrong place. A missing radius still falls back to 0.
+        private static BaseLandmark BuildWorkLocationLandmark(HosRuleSetRecord record)
+        {
+            if (!record.WorkLocation_Latitude.HasValue || !record.WorkLocation_Longitude.HasValue)
+            {
+                return null;
+            }
+            return new BaseLandmark()
+            {
+                Latitude = record.WorkLocation_Latitude.Value,
+                Longitude = record.WorkLocation_Longitude.Value,
+                Name = record.WorkLocation_Name,
+                RadiusInFeet = record.WorkLocation_RadiusInFeet.GetValueOrDefault()
+            };
+        }
     }
 }
